Loading the saved capture configuration can crash the program or leave it half-applied. If a property element in the XML file has no name or value attribute, or its value is not a whole number from 0 to 4294967295, an exception escapes `load` instead of a -1 result. Fields read before the bad element have already been overwritten by then. A hand-edited or damaged config file should be treated like an unreadable one: `load` returns -1 and every setting keeps the value it had before the call. Valid files must load exactly as they do now.

Today `load` has two ways to fail, and they behave differently. If `XmlDocument.Load` throws because the file is missing or is not well-formed XML, the catch sets `ret` to -1 and returns before any field is touched. Once the document parses, though, each `/configuration/property` element is handled with no protection. `propertyNode.Attributes["name"]` and `Attributes["value"]` return null when the attribute is absent, and `.InnerText` on null throws a NullReferenceException. A value such as "abc" makes `Convert.ToUInt32` throw a FormatException, and "4294967296" makes it throw an OverflowException.

The comment above the conversion admits this and adds that fields read before the bad element stay updated. So the failure is not only an exception but also a partial load. Take a file whose elements are dev="3" followed by bufSize="abc". Under the present code `dev` becomes 3 and then the FormatException leaves `load`. The object ends up holding a mix of file values and defaults, and the caller never gets a return code.

This matters because the caller uses the return code as its only guard. The main form does `if (cfgFile.load() == 0)` and only then pushes the values into the capture interface with `configSet`. A non-zero result is probably meant to mean "keep going with defaults". An exception skips that decision entirely, and the user gets an unhandled error at startup over a hand-edited file. The class's own header also promises -1 "when the file cannot be read". A file whose properties cannot be interpreted falls under that promise in spirit.

I want `load` to be all or nothing. It should check every property element first, and copy values into the seven fields only after the last element has been accepted. A malformed element should make it return -1 with every field exactly as it was. That matches what the XML-level failure already guarantees.

One option is to wrap the whole loop in try/catch. That would turn the exception into -1, but by then fields before the bad element are already overwritten, so the partial-update problem remains. Catching and restoring would mean saving all seven fields beforehand and writing them back in the catch, which is clumsy. The cleaner approach is to read into local copies, starting from the current field values, and let the switch write only those locals. After the loop the locals are assigned to the fields in one block. An early return then needs no cleanup beyond dropping the document.

For reading one element, I'll add a private helper next to `propertyNodeSet`, named `propertyNodeGet` for symmetry. It fetches both attributes and returns false if either is null. It parses the value with `UInt32.TryParse(text, out val)`. That overload uses `NumberStyles.Integer` with the current culture, which is what `Convert.ToUInt32(string)` does through `UInt32.Parse` with the current culture. So the set of accepted strings does not change: surrounding white space and a leading sign are still allowed, and "524288" for bufSize still stores 524288. Because TryParse reports failure instead of throwing, no exception is used for control flow. No new import is needed.

Unknown names keep their current treatment when their value is valid: the switch has no matching case, so nothing is stored. An unknown name with an unparsable value used to throw too, because the conversion ran before the switch. Now it returns -1 instead. That stays consistent with the old code, where any bad value aborted the load. Elements whose name is empty still match no case and are ignored. A duplicated name still resolves to the later element, because the locals are overwritten in document order just as the fields were. The documentation comment keeps saying so.

Missing settings still keep their current values. The locals start as copies of the fields, so a file with only dev="5" changes `dev` alone. For example, a fresh object loading that file ends with `bufSize` at 262144 and `posttrigTime` at 200, as it does today. A file whose elements are dev="3" and bufSize="abc" now returns -1 and leaves `dev` at 0 and `bufSize` at 262144. A file with bufSize="4294967296" likewise returns -1 with nothing changed, where it used to raise an OverflowException.

Several comments become false and need correcting. The header must say that `load` also returns -1, without changing any field, when a property element is malformed. The summary on `load` should describe the same all-or-nothing rule next to the existing notes about missing settings, unknown names and duplicates. The comment inside the loop that says the error "is not caught here" has to be replaced. The comment in `save` names `Convert.ToUInt32` as the parser that reads the values back. It should now just say that load parses that decimal form, which is still true because `ToString` on a UInt32 gives plain digits.

Nothing changes for `save` itself, the file name, the element layout or the defaults. Files written by earlier versions load identically, and a saved file still round-trips to the same values. The public properties and both method signatures stay as they are. The existing tests therefore keep passing: a saved file still loads with result 0, and a fresh object still reports 0, 0, 262144, 0, 200, 0 for its six checked values as it does now.

Tests should pin down the new behaviour directly. One should write a file with a valid dev followed by a non-numeric bufSize, call `load`, and assert -1 with `Dev` still at its prior value. A second should drop the value attribute from one element and expect the same result. A third should use an out-of-range value like "4294967296". A positive case with leading and trailing spaces around a number would confirm that parsing stays as lenient as before.

I'm leaving the `xmlFile = null` assignments in place on the new early-return path, matching the file's existing habit. The early return itself sets `ret` to -1 and returns it, like the other failure path in the method, so the style stays uniform.

@@ -4,7 +4,8 @@
  * matching fields. save writes all seven fields back in the same name/value form and replaces the
  * file, so a saved file loads back to the same values. Both methods return 0 on success and -1
  * when the file cannot be read or written; the properties let the caller change the fields between
- * the two calls.
+ * the two calls. load also returns -1 when a property element lacks its name or value attribute
+ * or its value is not a whole number in 0..4294967295; in that case no field is changed at all.
  */
 namespace gui
 {
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Settings missing from the file keep their current values, and names not listed in the
-        /// switch are ignored. When a name occurs twice, the later element wins.
+        /// switch are ignored. When a name occurs twice, the later element wins. A property
+        /// element without a name or value attribute, or with a value that is not a decimal
+        /// number in 0..4294967295, makes load return -1 and leaves every field as it was.
         /// </summary>
         public int load()
         {
@@ -126,28 +129,53 @@
                 return ret;
             }
 
+            // Read into local copies first, so a bad property element leaves every field as it
+            // was before the call.
+            UInt32 newFileVersion = fileVersion;
+            UInt32 newDev = dev;
+            UInt32 newNodeNo = nodeNo;
+            UInt32 newBufSize = bufSize;
+            UInt32 newOptions = options;
+            UInt32 newPosttrigTime = posttrigTime;
+            UInt32 newTrigger = trigger;
+
             // get all nodes with properties definitions
             foreach (XmlNode propertyNode in xmlFile.SelectNodes("/configuration/property"))
             {
-                // get name and value of a property
-                String name = propertyNode.Attributes["name"].InnerText;
-                // An element without a name or value attribute, or a value that is not a decimal
-                // number in 0..4294967295, throws and is not caught here; fields read before it
-                // stay updated. A value of "524288" for bufSize stores 524288.
-                UInt32 val = Convert.ToUInt32(propertyNode.Attributes["value"].InnerText);
+                String name;
+                UInt32 val;
+
+                // get name and value of a property; an element without a name or value
+                // attribute, or a value that is not a decimal number in 0..4294967295, makes the
+                // whole file invalid. A value of "524288" for bufSize stores 524288.
+                if (!propertyNodeGet(propertyNode, out name, out val))
+                {
+                    xmlFile = null;
+                    ret = -1;
+                    return ret;
+                }
 
                 // store the properties
                 switch (name)
                 {
-                    case "fileVersion": fileVersion = val; break;
-                    case "dev": dev = val; break;
-                    case "nodeNo": nodeNo = val;  break;
-                    case "bufSize": bufSize = val;  break;
-                    case "options": options = val; break;
-                    case "posttrigTime": posttrigTime = val; break;
-                    case "trigger": trigger = val; break;
+                    case "fileVersion": newFileVersion = val; break;
+                    case "dev": newDev = val; break;
+                    case "nodeNo": newNodeNo = val;  break;
+                    case "bufSize": newBufSize = val;  break;
+                    case "options": newOptions = val; break;
+                    case "posttrigTime": newPosttrigTime = val; break;
+                    case "trigger": newTrigger = val; break;
                 }
             }  // end for each
+
+            // every property element was valid, so take over all values at once
+            fileVersion = newFileVersion;
+            dev = newDev;
+            nodeNo = newNodeNo;
+            bufSize = newBufSize;
+            options = newOptions;
+            posttrigTime = newPosttrigTime;
+            trigger = newTrigger;
 
             xmlFile = null;
 
@@ -186,8 +214,7 @@
 
             // append a configuration node as root
             XmlNode rootNode = xmlFile.AppendChild(xmlFile.CreateElement("configuration"));
-            // Values are written with ToString in decimal, the form that Convert.ToUInt32 in load
-            // parses back.
+            // Values are written with ToString in decimal, the form that load parses back.
             propertyNodeSet(xmlFile, rootNode, "fileVersion", fileVersion.ToString());
             propertyNodeSet(xmlFile, rootNode, "dev", dev.ToString());
             propertyNodeSet(xmlFile, rootNode, "nodeNo", nodeNo.ToString());
@@ -227,6 +254,27 @@
             propertyNode.Attributes.Append(doc.CreateAttribute("value")).Value = val;
         }
 
+        /// <summary>
+        /// Reads the name and value attributes of one property element. Returns false when either
+        /// attribute is missing or the value is not a decimal number in 0..4294967295; the value
+        /// is parsed with the current culture, allowing leading and trailing white space.
+        /// </summary>
+        private bool propertyNodeGet(XmlNode propertyNode, out String name, out UInt32 val)
+        {
+            XmlAttribute nameAttr = propertyNode.Attributes["name"];
+            XmlAttribute valueAttr = propertyNode.Attributes["value"];
+
+            name = null;
+            val = 0;
+            if ((nameAttr == null) || (valueAttr == null))
+            {
+                return false;
+            }
+
+            name = nameAttr.InnerText;
+            return UInt32.TryParse(valueAttr.InnerText, out val);
+        }
+
         #endregion private methods
     }
 }
